The check in OneGetir that decides whether a running process is the pharmacy program is hard to read: a negated group of two name tests sits behind a window test. Make the matching rule readable at a glance, with the same windows matched and the same results returned.

The condition in OneGetir answers two questions at once: whether the process has a main window, and whether its process name or window title contains `ad`. Because it is written as a reason to skip, the second question appears as a negated parenthesised "or" joined to the first by another "or". A reader has to turn that around to learn the simple rule: the name may be in either place. The handle is also read from `surec.MainWindowHandle` three times, once to test it and twice to use it, which hides that all three refer to one window.

I give the name test its own private method, `AdiTasiyor`, stated positively, and hold the handle in a local, `pencere`. The loop then says: no window, or not carrying the name, go on. Splitting the condition into several `continue` statements would also work, but the either-or rule would still have to be expressed as a negation. A LINQ query over the processes would be a larger departure, since the property reads should stay inside the existing `try`.

The order of evaluation matters. The zero handle is still tested first, so a windowless process never has its name or title read, and the title is read only when the process name does not match. The new method is called inside the `try`, so anything those properties throw surfaces in the same place. Both comparisons keep `OrdinalIgnoreCase`.

Take `ad` as "Program". A process named "PROGRAM32" with a nonzero handle passes the present condition and is restored and focused; under the new lines `AdiTasiyor` gives true and the same happens. A process named "host" titled "Notlar" is skipped both ways, as is "PROGRAM32" with a zero handle. A test would probably need real processes on Windows, so the cases worth pinning down are a match by process name only, by title only, and by neither.

@@ -38,12 +38,12 @@
             {
                 try
                 {
-                    if (surec.MainWindowHandle == IntPtr.Zero
-                        || !(surec.ProcessName.Contains(ad, StringComparison.OrdinalIgnoreCase)
-                             || surec.MainWindowTitle.Contains(ad, StringComparison.OrdinalIgnoreCase)))
+                    var pencere = surec.MainWindowHandle;
+                    if (pencere == IntPtr.Zero || !AdiTasiyor(surec, ad))
                         continue;
-                    ShowWindow(surec.MainWindowHandle, SwRestore);
-                    return SetForegroundWindow(surec.MainWindowHandle)
+
+                    ShowWindow(pencere, SwRestore);
+                    return SetForegroundWindow(pencere)
                         ? (true, null)
                         : (false, $"{ad} penceresi öne getirilemedi.");
                 }
@@ -57,6 +57,11 @@
         return (false, $"{ad} açık değil.");
     }
 
+    /// <summary>Süreç adı ya da pencere başlığı, büyük/küçük harfe bakmadan adı içeriyor mu.</summary>
+    private static bool AdiTasiyor(Process surec, string ad) =>
+        surec.ProcessName.Contains(ad, StringComparison.OrdinalIgnoreCase)
+        || surec.MainWindowTitle.Contains(ad, StringComparison.OrdinalIgnoreCase);
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
